Every edit made with the step buttons loses the user's place in the grid. After Add, Insert, Remove, Up, Down or Use, the rows are bound again and the focus lands wherever the grid puts it, not on the step that was just edited. Moving one step up several places means clicking it again before every press, and a new step has to be found before it can be typed into. After each button edit, the focus should be on the step that was edited, or on its nearest neighbour after a removal. Up and Down should be disabled when the focused step is already first or last. Setting SelectedEntry to a shown step should focus its row.

Today every button handler ends in stepsChanged. That method calls Rebuild, then bindGrid, then updateSelection, then catalogChanged. bindGrid sets the grid's DataSource to null, clears the columns and assigns a fresh GridDataSource. The view therefore starts over with new rows, and nothing afterwards tells it which row to focus. updateSelection only reads the focus (focusedIndex, then currentCatalog[index]). Whatever row the grid focuses on a fresh data source becomes the selection, probably the first row. The edited step is forgotten.

The effect is worst for Up and Down. Take steps [A, B, C] with C focused at index 2 and press Up. MoveUp(2) succeeds and the list becomes [A, C, B]. After rebinding, the focus is probably on row 0, so SelectedEntry is A. A second press of Up then calls MoveUp(0), which is presumably refused. C stays at index 1 until the user clicks it again. Add and Insert have the same weakness: the new blank step is created, but the user has to find it in the grid before editing it. Remove drops the selection onto an unrelated row instead of the step that followed the removed one.

The fix belongs inside stepsChanged, because every button edit already passes through it. Restoring focus there covers all of them at once. Each caller knows which step it touched, so stepsChanged will take that step plus a fallback row index. After Rebuild and bindGrid, it looks the step up by reference in the rebuilt list and focuses its row. If the step is not in the list, it focuses the fallback index instead, clamped to the rows that exist. It then calls updateSelection and catalogChanged exactly as before. The order Rebuild, bind, select, notify is unchanged, so ChangeHandler still receives the edited steps once per edit.

Looking the step up by reference is better than computing its new index arithmetically, for example index - 1 after Up. MoveUp and MoveDown belong to RegexSteps and may do more than swap neighbours; they might reorder by group. Rebuild also renumbers groups. Finding the Entry object in the rebuilt list makes no assumption about that logic. The arithmetic index is kept only as the fallback, in case RegexSteps copies entries rather than keeping them. That is probably not the case, since updateSelection hands out currentCatalog[index] directly as the selected Entry.

Two small helpers do the work. The first finds an entry's index by walking 0 to RuleCount - 1 with the indexer and comparing by reference; it returns -1 for null, for no steps, or when the entry is absent. The second focuses a data-source index. It clamps the index into range, converts it to a row handle with GridView.GetRowHandle (the counterpart of the GetDataSourceRowIndex call focusedIndex already uses), and sets FocusedRowHandle unless the handle is GridControl.InvalidRowHandle. With no steps, it leaves the focus alone, so updateSelection yields null and the buttons fall back to their no-selection state.

Setting FocusedRowHandle raises FocusedRowChanged, which already calls updateSelection. When the target row is already focused, for example row 0 right after rebinding, the event does not fire. For that reason stepsChanged still calls updateSelection explicitly afterwards. Calling it twice is harmless because it only reads focus and sets the selection and button states.

Each handler supplies its pair. Add creates the Entry first, adds it, and passes it with RuleCount - 1 as fallback. Insert passes its new entry with the index that was focused before the insert. Up and Down capture currentCatalog[index] before moving and pass it with index - 1 or index + 1. Remove records the removed step's index before RemoveRule and passes no entry with that index. Use passes no entry and index 0, because its steps are replaced wholesale.

Worked examples with Remove: in [A, B, C] with B focused at index 1, Remove leaves [A, C]. The fallback index 1 now points at C, the step that followed B. Today the focus probably goes to the first row. Removing C from [A, C] at index 1 leaves [A]; the index clamps to 0 and A is focused. Removing the only step leaves nothing to focus, so the selection is null and Remove, Up and Down are disabled, as they are today with no selection.

Up and Down also become position-aware in enableButtons, which belongs to the same goal of the button bar following the focused step. Up is enabled only when the selected step's index is above 0. Down is enabled only when that index is below RuleCount - 1. Remove keeps its old rule: steps set and a step selected. In the first example, after the move C sits at index 1 of three, so both Up and Down stay enabled. One more Up puts it at index 0 and disables Up. The handlers keep the focusedIndex() >= 0 guard and still skip stepsChanged when MoveUp or MoveDown refuses. That refusal path stays correct for group-boundary cases that a position check cannot know about.

SelectedEntry's setter currently only stores the value. Its comment states that the grid focus and the button states do not change, which leaves the property out of step with the grid. With the helpers available, assigning a step that is in the current list focuses its row, and the selection and buttons follow from that row. Any other value, including null, is still stored as it is, and the buttons are then refreshed. The form hosting this control assigns SelectedEntry = null while it sets the control up, before any steps are shown. With no steps, refreshing the buttons reproduces the state the constructor already set, so that caller sees nothing new. The comment on the setter has to be rewritten, and so does the file header, which describes stepsChanged as only re-reading the focused row.

The CurrentCatalog setter stays as it is. Showing a different field's steps is not an edit of a step, and whatever row the fresh binding focuses remains a reasonable start. The cell-edit path also stays unchanged: RefreshData keeps the focus, and the arrayChanged notification reaches ChangeHandler without going through stepsChanged.

One edge case concerns Insert with no focused step. Its fallback is then -1, which the clamp turns into 0. The step itself is normally found by reference anyway, wherever InsertRule placed it in its group. Add's fallback is computed after AddRule, so it names the new last row.

A test should bind three steps and cover several cases. Focus the last step and press Up twice; the step should end up first without being reselected, and Up should then be disabled. Press Down on the last row; it should be disabled. Remove a middle step and check that the follower is selected; remove the last step and check that its predecessor is. After Add, SelectedEntry should be the new Entry instance. The test should also check that ChangeHandler still fires exactly once per button edit and not at all for a refused move. Finally, it should check that SelectedEntry = null before any steps are set leaves every button except Show/Hide data disabled.

@@ -2,8 +2,10 @@
  * Edits a RegexSteps list in a grid with buttons to add, insert, remove and move steps. Setting
  * CurrentCatalog moves the arrayChanged subscription from the old steps to the new ones, rebinds
  * the grid and recomputes the selection. Each button edit goes through stepsChanged, which
- * renumbers the steps with Rebuild, rebinds the grid, re-reads the focused row and calls
- * ChangeHandler. Options fills the combo with the Pattern text of the project's Pages, and Use
+ * renumbers the steps with Rebuild, rebinds the grid, puts the focus back on the edited step (or
+ * its nearest row), re-reads the focused row and calls ChangeHandler. Up and Down are enabled only
+ * when the focused step can move that way. Options fills the combo with the Pattern text of the
+ * project's Pages, and Use
  * copies the steps of the entry found under that text. Test runs Apply on the sample text.
  * Show/Hide data only raises RefreshRequested.
  */
@@ -299,8 +301,24 @@
         public Entry SelectedEntry
         {
             get { return selectedEntry; }
-            // Only stores the value: the grid focus and the button states do not change.
-            set { selectedEntry = value; }
+            set
+            {
+                int index = indexOfEntry(value);
+                if (index >= 0)
+                {
+                    // A step of the shown list is focused in the grid; the selection and the
+                    // button states then follow from the focused row.
+                    focusRow(index);
+                    updateSelection();
+                }
+                else
+                {
+                    // Any other value, null included, is stored as it is and the buttons are
+                    // refreshed for it; the grid focus does not change.
+                    selectedEntry = value;
+                    enableButtons();
+                }
+            }
         }
 
         /// <summary>
@@ -353,12 +371,16 @@
         private void enableButtons()
         {
             bool hasCatalog = currentCatalog != null;
+            bool hasSelection = hasCatalog && selectedEntry != null;
+            int index = hasSelection ? indexOfEntry(selectedEntry) : -1;
             addSimpleButton.Enabled = hasCatalog;
             insertSimpleButton.Enabled = hasCatalog;
-            // Remove, Up and Down also need a selected step.
-            removeSimpleButton.Enabled = hasCatalog && selectedEntry != null;
-            upSimpleButton.Enabled = hasCatalog && selectedEntry != null;
-            downSimpleButton.Enabled = hasCatalog && selectedEntry != null;
+            // Remove needs a selected step.
+            removeSimpleButton.Enabled = hasSelection;
+            // Up and Down also need room to move it: the first step cannot go up and the last
+            // cannot go down. A selected entry that is not in the steps cannot move at all.
+            upSimpleButton.Enabled = hasSelection && index > 0;
+            downSimpleButton.Enabled = hasSelection && index >= 0 && index < currentCatalog.RuleCount - 1;
             usePredefinedSimpleButton.Enabled = hasCatalog;
             testSimpleButton.Enabled = hasCatalog;
         }
@@ -379,16 +401,68 @@
         }
 
         /// <summary>
-        /// Renumbers the steps, shows them again and tells ChangeHandler.
-        /// </summary>
-        private void stepsChanged()
+        /// The position of the entry in the current steps, compared by reference, or -1 when the
+        /// entry is null, no steps are set or the entry is not among them.
+        /// </summary>
+        private int indexOfEntry(Entry entry)
+        {
+            if (currentCatalog != null && entry != null)
+            {
+                for (int i = 0; i < currentCatalog.RuleCount; i++)
+                {
+                    if (object.ReferenceEquals(currentCatalog[i], entry))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the grid row of the step at the given index, kept within the rows: a negative
+        /// index focuses the first step and one past the end the last. With no steps the focus is
+        /// left alone.
+        /// </summary>
+        private void focusRow(int index)
+        {
+            if (currentCatalog == null || currentCatalog.RuleCount == 0)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= currentCatalog.RuleCount)
+            {
+                index = currentCatalog.RuleCount - 1;
+            }
+            int rowHandle = stepsGridView.GetRowHandle(index);
+            if (rowHandle != GridControl.InvalidRowHandle)
+            {
+                // Raises FocusedRowChanged when the row differs, which updates the selection.
+                stepsGridView.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the steps, shows them again with the focus on the edited step and tells
+        /// ChangeHandler. The focus goes to entryToFocus when it is still among the steps,
+        /// otherwise to the row at fallbackIndex, kept within the rows.
+        /// </summary>
+        private void stepsChanged(Entry entryToFocus, int fallbackIndex)
         {
             // Rebuild runs before binding, so the grid shows the renumbered group and number
             // columns.
             currentCatalog.Rebuild();
             bindGrid();
-            // The rows were replaced, so the selection is read again, which may drop it or move it
-            // to the new focused row.
+            // The rows were replaced, so the focus is put back on the edited step; it is looked up
+            // by reference because Rebuild and the moves may put it anywhere.
+            int index = indexOfEntry(entryToFocus);
+            focusRow(index >= 0 ? index : fallbackIndex);
+            // The selection is read again from the focused row; this is needed even when the
+            // focus did not move, since FocusedRowChanged is then not raised.
             updateSelection();
             // ChangeHandler is called directly here with the edited steps.
             catalogChanged(currentCatalog);
@@ -404,9 +478,11 @@
 
         private void addSimpleButton_Click(object sender, EventArgs e)
         {
-            // A new step opens a new group after the last one.
-            currentCatalog.AddRule(new Entry());
-            stepsChanged();
+            // A new step opens a new group after the last one, and is focused so that it can be
+            // typed into straight away.
+            Entry entry = new Entry();
+            currentCatalog.AddRule(entry);
+            stepsChanged(entry, currentCatalog.RuleCount - 1);
         }
 
         private void insertSimpleButton_Click(object sender, EventArgs e)
@@ -415,8 +491,11 @@
             Entry entry = new Entry();
             // Only the group is set here; InsertRule decides where the step goes in the list.
             entry.Group = selectedEntry != null ? selectedEntry.Group : 0;
+            // The row focused before the insert is only the fallback; the new step is normally
+            // found wherever InsertRule put it, and focused.
+            int index = focusedIndex();
             currentCatalog.InsertRule(entry);
-            stepsChanged();
+            stepsChanged(entry, index);
         }
 
         private void removeSimpleButton_Click(object sender, EventArgs e)
@@ -424,8 +503,11 @@
             // Without a selected step, nothing is removed and nothing is reported.
             if (selectedEntry != null)
             {
+                // The step that followed the removed one takes its row and is focused; removing
+                // the last step focuses the one before it.
+                int index = indexOfEntry(selectedEntry);
                 currentCatalog.RemoveRule(selectedEntry);
-                stepsChanged();
+                stepsChanged(null, index);
             }
         }
 
@@ -433,20 +515,29 @@
         {
             int index = focusedIndex();
             // When MoveUp reports no move, the steps are not rebuilt and ChangeHandler is not
-            // told.
-            if (index >= 0 && currentCatalog.MoveUp(index))
-            {
-                stepsChanged();
+            // told. After a move the focus stays on the moved step, so Up can be pressed again.
+            if (index >= 0)
+            {
+                Entry moved = currentCatalog[index];
+                if (currentCatalog.MoveUp(index))
+                {
+                    stepsChanged(moved, index - 1);
+                }
             }
         }
 
         private void downSimpleButton_Click(object sender, EventArgs e)
         {
             int index = focusedIndex();
-            // Same as Up: a refused move leaves everything unchanged.
-            if (index >= 0 && currentCatalog.MoveDown(index))
-            {
-                stepsChanged();
+            // Same as Up: a refused move leaves everything unchanged, and a move keeps the focus
+            // on the moved step.
+            if (index >= 0)
+            {
+                Entry moved = currentCatalog[index];
+                if (currentCatalog.MoveDown(index))
+                {
+                    stepsChanged(moved, index + 1);
+                }
             }
         }
 
@@ -463,9 +554,10 @@
                 FieldItem item = options.Pages.FindEntry(name);
                 if (item != null)
                 {
-                    // The steps are replaced wholesale; an unknown name leaves them as they were.
+                    // The steps are replaced wholesale, and the first of them is focused; an
+                    // unknown name leaves them as they were.
                     currentCatalog.Set(item.RegexStepList);
-                    stepsChanged();
+                    stepsChanged(null, 0);
                 }
             }
         }
